Picking a language from the menu only lasts until the scene starts again. Start always resets the shared language to the device setting, so someone who picks German on a French device is back in French after every relaunch or scene reload.

The menu pick should be remembered on the device and used the next time the scene starts, including a pick of English. The device language should apply only when nothing has been picked. There should also be a way to forget the pick and go back to following the device. The current-session behaviour of each index should not change.

Today Start assigns `Application.systemLanguage` to `Singleton<SBStrings>.Instance.language` and then calls `changeLanguageInAllObjects`. The comment above that line already admits the cost: a runtime pick only lasts until the scene restarts. `changeLanguage(int idx)` maps indices 0 to 8 onto nine languages through a switch. Index 9 is English, and it sets `fEnglish` so that nothing is re-localised. Nothing is written anywhere, so the next Start has no trace of the choice. The header comment describes the same one-way flow. The gap is not a bug in any one line. The class simply has no memory, and a language menu without memory is mostly useless to someone whose device language is not the one they read.

The storage that fits is `PlayerPrefs`. It lives in `UnityEngine`, which the class already imports, so no new dependency is needed. I will save the menu index under one fixed key rather than the `SystemLanguage` value. The index is what the menu speaks, and it already encodes the English-versus-re-localise distinction. It also keeps the saved value small and independent of enum numbering. A new key does not disturb any existing saved data.

Start and `changeLanguage` must agree on what each index means, so the index-to-language mapping cannot stay buried in a switch that only `changeLanguage` uses. I will turn it into a static readonly table of the nine languages in menu order, French through Japanese, plus a constant for the English index, 9. `changeLanguage` then does one bounds test against the table instead of nine cases. Start's helper uses the same table to turn a saved index back into a language. The other option is a second switch in Start, but two switches would inevitably drift apart the first time a language is added. The table removes that risk and shrinks the method.

Start now asks a small helper for its language. If the key exists and holds 0 to 8, the helper returns the table entry. If it holds 9, it returns `SystemLanguage.English`. For a missing key or any other stored number, it falls back to `Application.systemLanguage`, exactly as today. `changeLanguageInAllObjects` runs afterwards unchanged. An English result falls through its switch, so the scene keeps its own sprites and fonts, and the text comes out in English from `SBStrings`. That is what an English pick on a fresh start should look like.

In `changeLanguage`, every index keeps its current effect within the session. 0 to 8 set the language and re-localise. 9 sets `fEnglish` and skips re-localising. An out-of-range index leaves the language alone but still calls `changeLanguageInAllObjects`, and `turnofftestbuttons` and `turnofffinger` run for every index. The only addition is that an index from 0 to 9 is saved with `PlayerPrefs.SetInt` followed by `Save`. An out-of-range index is not saved, because it names no choice and would only make Start fall back to the device anyway.

English needs some care. Within the session, choosing 9 after French leaves the scene in French. That is existing behaviour and the task says to keep it. With the index saved, the next start comes up in English. This is a mild mismatch, but it is the honest reading of the pick. The alternative of not saving English would make the pick impossible to keep on a non-English device, which is the exact complaint. I will reword the English comment so that "stored language" no longer reads as the saved preference. It means the `SBStrings` language.

There also has to be a way back to following the device, or one tap makes the device setting irrelevant forever. I will add a public `resetLanguageChoice` that deletes the key, saves, sets the language to `Application.systemLanguage` and calls `changeLanguageInAllObjects`. After the key is gone, that is exactly what Start would do. A menu button can wire it the same way the language button is wired to `changeLanguage`. It has to be public and discoverable by that name for that reason. The existing `changeLanguage` signature stays as it is, so the button binding that targets `LanguageChanges.changeLanguage` keeps working.

Here is an example under today's lines. On a French device, `changeLanguage(2)` switches to German. On the next scene start, the language is French again and the French sprites and fonts are applied. Under the new lines, the same call stores 2. On the next start, the helper finds 2, returns `SystemLanguage.German`, and the German branch of the switch runs. On an English device with 4 saved, Start returns Russian instead of English. With 9 saved on a French device, Start returns English instead of French, and the scene keeps its default art. With nothing saved, or with, say, 42 somehow stored, both devices behave exactly as today.

The bounds are the main edge cases. The table has nine entries, so `idx < menuLanguages.Length` covers 0 to 8. The English constant is 9, so the save test `idx >= 0 && idx <= kEnglishIndex` covers precisely 0 to 9. Negative indices fail both tests in `changeLanguage`, as they fell to no case before. The stored-value check in Start uses the same bounds, so a corrupted or stale value cannot index past the table.

Ordering matters in one place. Start must set the language before `changeLanguageInAllObjects`, as it does now, and `changeGraphics` still needs `GameControl` to exist. The reset method inherits that same requirement because it calls the same routine. I will mention it in the method's summary only through the existing header note. That note already says both entry points need `GameControl`, and the reset is a third path of the same shape.

Several comments become false and must be mended. These are the header paragraph about Start seeding from the device setting, the comment above the assignment in Start, and the summary on `changeLanguage`. That summary should now say that indices 0 to 9 are remembered and restored by Start. The "default it for now" remark goes away with the line it annotated.

A test should pin down these behaviours. `changeLanguage(2)` followed by a fresh Start yields German. `changeLanguage(9)` followed by Start yields English while leaving the session's language untouched at the time of the call. `changeLanguage(12)` writes nothing. With no key present, Start yields `Application.systemLanguage`. After `resetLanguageChoice`, the key is absent and the language equals the device language. The test should also check that `turnofftestbuttons` and `turnofffinger` still run for every index, including out-of-range ones.

@@ -1,7 +1,8 @@
 /*
  * Localises one menu scene when it starts and again when a language is picked at runtime. Start
- * seeds the shared SBStrings language from the device setting, and changeLanguage overrides it
- * from a menu index. Both then run changeLanguageInAllObjects, which rewrites every linked Text
+ * seeds the shared SBStrings language from the menu pick saved in PlayerPrefs, or from the device
+ * setting when there is none, and changeLanguage overrides it from a menu index and saves that
+ * index. Both then run changeLanguageInAllObjects, which rewrites every linked Text
  * from SBStrings, has GameControl refresh its own text, and for supported languages swaps sprites
  * and fonts. changeGraphics pushes the chosen sprites both into scene Images and into
  * GameControl's icon fields, so GameControl must already exist when either entry point runs.
@@ -85,13 +86,56 @@
 	public Font koreanfont;
 	public Font japanesefont;
 
+	/// <summary>
+	/// PlayerPrefs key holding the last menu index passed to changeLanguage, so the pick survives
+	/// a scene restart or a relaunch.
+	/// </summary>
+	const string kLanguageChoiceKey = "LanguageChoice";
+
+	/// <summary>
+	/// Languages in menu index order, 0 French through 8 Japanese. Index 9 is English and is kept
+	/// out of this table because choosing it does not re-localise the scene.
+	/// </summary>
+	static readonly SystemLanguage[] menuLanguages = {
+		SystemLanguage.French,
+		SystemLanguage.Italian,
+		SystemLanguage.German,
+		SystemLanguage.Spanish,
+		SystemLanguage.Russian,
+		SystemLanguage.Korean,
+		SystemLanguage.ChineseSimplified,
+		SystemLanguage.ChineseTraditional,
+		SystemLanguage.Japanese
+	};
+	const int kEnglishIndex = 9;
+
 	// Use this for initialization
 	void Start () {
-		// Every launch overwrites any earlier choice with the device language, so a runtime pick
-		// only lasts until the scene restarts.
-		Singleton<SBStrings>.Instance.language = Application.systemLanguage; //default it for now
+		// A language saved from an earlier menu pick wins; otherwise the device language is used.
+		Singleton<SBStrings>.Instance.language = savedLanguageOrDefault();
 
 		changeLanguageInAllObjects();
+	}
+
+	/// <summary>
+	/// Maps the saved menu index back to a language. A missing or unknown index falls back to the
+	/// device language, and the English index gives English.
+	/// </summary>
+	SystemLanguage savedLanguageOrDefault()
+	{
+		if (PlayerPrefs.HasKey(kLanguageChoiceKey))
+		{
+			int idx = PlayerPrefs.GetInt(kLanguageChoiceKey);
+			if (idx >= 0 && idx < menuLanguages.Length)
+			{
+				return menuLanguages[idx];
+			};
+			if (idx == kEnglishIndex)
+			{
+				return SystemLanguage.English;
+			};
+		};
+		return Application.systemLanguage;
 	}
 	
 	
@@ -247,45 +291,26 @@
 
 	/// <summary>
 	/// Index order is 0 French through 8 Japanese, then 9 English, presumably matching the order of
-	/// the menu buttons that call this.
+	/// the menu buttons that call this. Any index from 0 to 9 is saved and restored by Start.
 	/// </summary>
 	public void changeLanguage(int idx)
 	{
 		bool fEnglish = false;
-		switch (idx)
-		{
-		case 0:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.French;
-			break;
-		case 1:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.Italian;
-			break;
-			case 2:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.German;
-			break;
-		case 3:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.Spanish;
-			break;
-		case 4:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.Russian;
-			break;
-		case 5:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.Korean;
-			break;
-		case 6:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.ChineseSimplified;
-			break;
-		case 7:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.ChineseTraditional;
-			break;
-		case 8:
-			Singleton<SBStrings>.Instance.language = SystemLanguage.Japanese;
-			break;
-		case 9:
-			// English leaves the stored language untouched and skips re-localising, so text,
-			// sprites and fonts stay as they were.
+		if (idx >= 0 && idx < menuLanguages.Length)
+		{
+			Singleton<SBStrings>.Instance.language = menuLanguages[idx];
+		} else if (idx == kEnglishIndex)
+		{
+			// English leaves the SBStrings language untouched and skips re-localising, so text,
+			// sprites and fonts stay as they were until the next start, which comes up in English.
 			fEnglish = true;
-			break;
+		};
+
+		// Only known indices are remembered; an out-of-range one is not saved.
+		if (idx >= 0 && idx <= kEnglishIndex)
+		{
+			PlayerPrefs.SetInt(kLanguageChoiceKey, idx);
+			PlayerPrefs.Save();
 		};
 
 		if (!fEnglish)	//english version isn't changed
@@ -300,4 +325,16 @@
 		Singleton<GameControl>.Instance.turnofftestbuttons();
 		Singleton<TutorialController>.Instance.turnofffinger();
 	}
+
+	/// <summary>
+	/// Forgets the saved menu pick so the next start follows the device language again, and
+	/// reapplies the device language now as Start would.
+	/// </summary>
+	public void resetLanguageChoice()
+	{
+		PlayerPrefs.DeleteKey(kLanguageChoiceKey);
+		PlayerPrefs.Save();
+		Singleton<SBStrings>.Instance.language = Application.systemLanguage;
+		changeLanguageInAllObjects();
+	}
 }
